AbyssGem is harder to read than its job warrants. Long singleton lookups are spelled out wherever the gem store or network state is needed, and the map's quest event is fetched twice in one expression. Using the control also works out a local player for the client case, although a client is already turned away before that point. Please simplify the script so that each decision is stated once and the impossible case is gone. Placement rules, the refusal line, effects and what the host sends to clients must all stay exactly as they are.

The placement rule here is small: the gem goes in if the request is local and the gem has been collected, otherwise the invoker says a refusal line. The present code in OnUseRoomControl makes that hard to see. It starts with a mutable localRequest flag set to true, enters a multiplayer block, picks a NetPlayer through a conditional, flips the flag if the invoker is not owned by that player, and only then reaches the actual decision. Around it, MonoSingletonMultiScene<GameManager>.instance and MonoSingletonMultiScene<NetworkManager>.instance are written out in full at every use, so most of each line is lookup rather than meaning.

The conditional that picks the player deserves the closest look. It chooses client.hostPlayer when isClient is true and peer.localPlayer otherwise. But the handler has already returned if CanBeUsed() is false, and the first term of CanBeUsed is that isClient is not set. Nothing between that guard and the conditional touches the network state, so the client arm can never be taken. It also misleads: a reader comes away thinking that clients can place a gem through this path, when they cannot. I want to drop that arm and compare directly with peer.localPlayer.

I considered keeping the arm as a safety net in case the usability rule is relaxed one day. I decide against it, because allowing clients to use the control would need its own decision about who counts as the requester, and an untested branch left behind is a poor guide to that. Instead I put a comment on the extracted check saying that it relies on CanBeUsed having ruled clients out already. Anyone who changes that rule then finds the dependency written down.

The ownership question becomes a private method, IsLocalRequest, which takes the invoker and returns one expression: either we are not in multiplayer, or the invoker is owned by the host's local player. With that, the flag disappears. The refusal becomes an early return, and the successful path runs straight down: toggle the gem, then send to clients if isHost is true. The order of those two calls stays the same.

For the lookups I add two private static properties, gameManager and networkManager. I could copy the instances into fields in Start, but that would change when they are read, and ToggleGemActive is public, with the client receive code calling it with true when a placement arrives. A stored reference could be unset or stale there if the manager were replaced. Properties that fetch the instance on each access keep today's timing. I would have liked a shorthand for the gem store itself, but going through gameManager.gems is short enough and does not require spelling out another type in this class.

In Start, the quest assignment casts the map and reads questEvent twice, once to test it and once to use it. A local variable holds it instead, and the null comparison and the null fallback stay as they are. Using var lets the compiler keep the same static type, so whatever comparison operator applies to that type today still applies. Reading questEvent once instead of twice should make no difference, since it is most likely a plain member, though that is an inference about GameMap.

Take a multiplayer host whose own character uses the control with the gem collected. Today localRequest starts as true, isInMultiplayer is true, isClient is false, so localPlayer is peer.localPlayer, IsOwnedByPlayer returns true and the flag stays true; ToggleGemActive(true) runs and PlaceAbyssGem is sent. With the new code IsLocalRequest evaluates the same ownership call to true, HasCollectedGem returns true, the refusal is skipped, and the same two calls follow.

Now let a character owned by another player use it on that same host. Today the ownership test fails, localRequest becomes false, and the invoker says "abyss_gem_cant_use". The new code gets false from IsLocalRequest and says the same line before returning. Because the condition still short-circuits, HasCollectedGem is not consulted in that case, just as now. In single player the multiplayer test settles the answer first, so peer is never read, which matters because it may well be unset outside a network session.

The outside surface should not move at all. ToggleGemActive keeps its name, signature and effects, and within it only the two gem store calls are shortened; the removal from the collected set still precedes the addition to the placed set. HostSend.WorldSync.PlaceAbyssGem still receives this component. The properties are private and are not fields, so Unity does not serialize them and scene or prefab data is unaffected.

A test should pin the decision table rather than the structure: single player with and without the collected gem, a host's own character with and without it, and a foreign character on a host even when the gem is collected. Only the collected cases for a local invoker should place the gem, and only a host should send. One more case should check that with isClient set the handler does nothing, not even the refusal line, since that is the fact the simplified ownership check rests on.

@@ -16,6 +16,17 @@
 
     bool gemActive = true;
 
+    // Shorthands for the shared managers, looked up on every access rather than stored.
+    static GameManager gameManager
+    {
+        get { return MonoSingletonMultiScene<GameManager>.instance; }
+    }
+
+    static NetworkManager networkManager
+    {
+        get { return MonoSingletonMultiScene<NetworkManager>.instance; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,12 +34,13 @@
         // decide whether it can be used.
         roomControl.CanBeUsed = CanBeUsed;
 
-        if (!MonoSingletonMultiScene<GameManager>.instance.gems.HasPlacedGem(gemType))
+        if (!gameManager.gems.HasPlacedGem(gemType))
             ToggleGemActive(false);
 
         // Caches the quest of the current map's quest event, or null when there is none; with
         // null, CanBeUsed returns false.
-        quest = ((GameMap)MonoSingleton<IMap>.instance).questEvent != null ? ((GameMap)MonoSingleton<IMap>.instance).questEvent.quest : null;
+        var questEvent = ((GameMap)MonoSingleton<IMap>.instance).questEvent;
+        quest = questEvent != null ? questEvent.quest : null;
     }
 
     public void ToggleGemActive(bool active)
@@ -45,8 +57,8 @@
             Instantiate(MonoSingleton<EffectContainer>.instance.itemTeleportPrefab, transform.position + new Vector3(0.0f, 0.02f, 0.0f), Quaternion.identity);
             AudioHandler.instance.PlaySoundFromPosition(transform.position, CombatSound.itemTransport);
 
-            MonoSingletonMultiScene<GameManager>.instance.gems.RemoveCollectedGem(gemType);
-            MonoSingletonMultiScene<GameManager>.instance.gems.AddPlacedGem(gemType);
+            gameManager.gems.RemoveCollectedGem(gemType);
+            gameManager.gems.AddPlacedGem(gemType);
         }
     }
 
@@ -54,7 +66,7 @@
     {
         // Usable only when not running as a client, while the gem is still hidden and a quest
         // exists, and only once the planet has been visited or the final boss event is active.
-        return !MonoSingletonMultiScene<NetworkManager>.instance.isClient
+        return !networkManager.isClient
             && !gemActive
             && quest != null
             && (quest.GetVariable("planet_visited") != 0 || MonoSingleton<ProgressManager>.instance.IsEventActive(StoryLineEvent.finalBossActive));
@@ -66,26 +78,24 @@
         if (invoker == null || !CanBeUsed())
             return;
 
-        bool localRequest = true; // this control is being used by the local client
-        // In multiplayer the invoker counts as local only if owned by the client's host player or
-        // by the host's own local player; any other request just gets a refusal line.
-        if (MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer)
+        if (!IsLocalRequest(invoker) || !gameManager.gems.HasCollectedGem(gemType))
         {
-            NetPlayer localPlayer = MonoSingletonMultiScene<NetworkManager>.instance.isClient ?
-                MonoSingletonMultiScene<NetworkManager>.instance.client.hostPlayer : MonoSingletonMultiScene<NetworkManager>.instance.peer.localPlayer;
+            invoker.SayLine("abyss_gem_cant_use");
+            return;
+        }
 
-            if (!invoker.IsOwnedByPlayer(localPlayer))
-                localRequest = false;
-        }
-        if (!localRequest || !MonoSingletonMultiScene<GameManager>.instance.gems.HasCollectedGem(gemType))
-            invoker.SayLine("abyss_gem_cant_use");
-        else
-        {
-            ToggleGemActive(true);
+        ToggleGemActive(true);
 
-            // send to clients
-            if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
-                HostSend.WorldSync.PlaceAbyssGem(this);
-        }
+        // send to clients
+        if (networkManager.isHost)
+            HostSend.WorldSync.PlaceAbyssGem(this);
+    }
+
+    // In multiplayer the invoker counts as local only if owned by the host's own local player.
+    // Relies on CanBeUsed having already ruled out running as a client.
+    bool IsLocalRequest(Character invoker)
+    {
+        return !networkManager.isInMultiplayer
+            || invoker.IsOwnedByPlayer(networkManager.peer.localPlayer);
     }
 }
